The toggle probe only proves half of what a player expects from MegaMUD's View menu. It closes Player statistics and checks that the window stays closed, but it never reopens it. So nothing shows that the window comes back, comes back once, and that the manager leaves it alone afterwards. The close check is also weak. The "others untouched" line passes when no other window is found at all. A second Stats window would go unnoticed. Ensure passes that open something after the close are printed but never fail the run. The probe should cover the full close-and-reopen round trip with checks that cannot pass by finding nothing.

Today the probe starts MegaMUD and waits for its main window. It runs `FigureWindows.Ensure` once, counts the panels with `Open(session)`, and runs four more passes whose total `second` must be zero. It then closes "Player statistics" through `MegaMudMenu.Set(..., showing: false)` and runs six passes. Finally it checks three things: the Stats panel exists and is hidden, the other panels are visible, and the stats reader still yields a Duration. Only one direction of the player's choice is exercised. Nothing ever turns the window back on.

The missing direction matters as much as the tested one. The probe already proves the manager does not fight a close. Its counterpart is that a reopen through the same menu gives back a single, visible window with its menu entry checked. The manager's later passes must not add a second panel next to the one MegaMUD restores. A manager that remembers "the player closed Stats" too eagerly would fail this, and so would one that counts the returning panel as missing. The current probe would catch neither.

The close half also has three weak spots. First, `others` is computed as `Panels(...).Where(not Stats).All(visible)`. The file's own comment admits that `All` returns true on an empty sequence. Say the first count read 5, and after the close only the hidden Stats panel can be found. Today the other set is empty, so `others` is true, and the line reads "untouched" although four windows have vanished.

Second, `stats` is `FirstOrDefault` over the Stats panels. Suppose a pass opened a fresh visible Stats panel next to the hidden one. `FirstOrDefault` may well return the hidden one, so `closedStaysClosed` comes out true. The visible duplicate is also a Stats panel, so it is excluded from `others`. The probe would report success while the player sees the window they just closed.

Third, the six passes after the close print "pass i: Ensure opened n" when `n > 0`, but that count feeds nothing. A pass that opens windows after the close does not fail the run.

The fixes rest on what the probe already measures. The count taken right after the first Ensure, currently only printed, becomes a local `opened`. Later checks compare against it. After the close, the other panels must number exactly `opened - 1` and all be visible. In the example above, 0 against 4 fails, which is what should happen. If `opened` itself were 0, the Stats check already fails, so the arithmetic never rescues a run that found nothing.

The Stats check becomes a count check as well. There must be exactly one Stats panel, it must be hidden, and the menu must read the entry as not showing. With the duplicate from before there are two panels, so the check fails whichever one `FirstOrDefault` would have picked. The menu reading uses `MegaMudMenu.Read`, which `State` already calls and filters by `Name` and `Showing`. I project to a nullable bool with `Select(w => (bool?)w.Showing).FirstOrDefault()` rather than `?.Showing`. That works whether the menu entries are classes or structs, which I would rather not assume. A missing entry yields null and fails both the `== false` and `== true` comparisons. The entry has to be there to pass.

The pass loops are the main duplication. The first sums four passes at 300 ms and prints nothing. The second runs six at 500 ms and reports each pass that opened something. The reopen phase needs a third such loop, so one private helper runs `count` passes with a pause after each and returns the total. A `report` flag keeps the first loop silent, as it is today. The helper does exactly what the first loop did: Ensure, sleep, add. So `second` keeps its meaning, and its comment stays true. The six-pass loops now keep their totals, `closePasses` and `reopenPasses`, and both must be zero.

I considered deriving the panel name through `MegaMudMenu.ColumnName("Player statistics")`, since `Panels` already matches captions that way. That would change which string the Stats checks compare against, on the unverified assumption that the column name is literally "Stats". Instead I lift the two literals the probe already uses into private constants: the menu entry "Player statistics" and the panel name "Stats". The close and reopen phases then cannot drift apart, and the comparisons stay exactly as they are. `IsClosedPanel` holds the one case-insensitive `PanelName` comparison, so the two filters no longer repeat it inline. `ClosedPanels` invalidates the owned-window cache before listing. Its result is fresh even in the reopen phase, where no explicit `Invalidate` call precedes it.

The reopen phase mirrors the close phase in its output. It prints a blank line and a "reopening Player statistics in MegaMUD's View menu" header. It calls `MegaMudMenu.Set(session, ClosedMenu, showing: true)` and gives MegaMUD the same 6000 ms the close gets, then prints `State`. It runs six reporting passes and prints `State` again. Then it judges two things. First, exactly one Stats panel exists, it is visible, and the menu reads it as showing. Second, `Open(session)` is back to `opened` and `AllVisible` holds. Unlike the close checks, the second one covers every wanted panel, Stats included. Whether MegaMUD shows the hidden panel again or creates a new one probably differs by version. So I do not require the same handle, only that there is one.

Existing output stays where it is: the close header, the before, after-close and after-six-passes state lines, and the three result lines with their padded labels. New lines follow the same 40-column label padding. I add "and no pass opened anything" to the close results, and three matching lines to the reopen results. The final verdict ANDs the old conditions with `closePasses == 0`, `reopenPasses == 0`, `backOnce` and `allBack`. "TOGGLES OK" and "TOGGLES FAILED" and the 0/1 exit codes are unchanged. `Program` still calls `ToggleProbe.Run(args[1])` with the same signature and gets an int. A run that passed before for good reasons still passes, as long as the reopen behaves. Only the vacuous and duplicate cases, an entry still checked, and passes that open windows after the close turn into failures.

The Stats reader check is left after the close, where it was. Readability of a hidden window is the interesting case. A visible one is readable by any reckoning.

The class summary describes what is checked, so it has to grow to name the reopen round trip and the stricter close. Otherwise it would understate the probe. The comments on the Stats and others checks currently describe the vacuous behaviour. They have to say the new thing: missing or doubled fails, and finding none fails rather than passes.

A real run should pin down the cases above. On a healthy manager the close results all read true, and the reopen shows one visible Stats panel with a checked entry. The panel count matches the first one and every pass opens 0. If the manager is changed to re-add panels it thinks are missing, the reopen passes should report a nonzero count, the single-panel check should go false, and the exit code should be 1.

@@ -12,13 +12,21 @@
 /// rather than only putting back what was hidden.
 ///
 /// <para>What is checked: the figure windows MegaMUD's View menu offers are
-/// opened and visible; further passes open nothing; and a window closed
-/// through that menu stays closed while the others are untouched. Readable
-/// through <see cref="MegaMudManager.Native.MegaMudStatsReader"/>
+/// opened and visible; further passes open nothing; a window closed through
+/// that menu stays closed, once and with its entry unchecked, while every
+/// other window is still there and visible and no pass opens anything; and
+/// when it is reopened through the same menu it comes back as one visible
+/// window with its entry checked, without the manager adding a second.
+/// Readable through <see cref="MegaMudManager.Native.MegaMudStatsReader"/>
 /// throughout.</para>
 /// </summary>
 public static class ToggleProbe
 {
+    // The figure window the probe closes and reopens: its entry in MegaMUD's View menu, and the
+    // name its panel caption gives.
+    private const string ClosedMenu = "Player statistics";
+    private const string ClosedPanel = "Stats";
+
     public static int Run(string exePath)
     {
         Probe.AttachConsoleIfNeeded();
@@ -59,39 +67,27 @@
             // Gives the windows just asked for time to appear before they are counted.
             Thread.Sleep(7000);
 
-            Console.WriteLine($"  open now: {Open(session)}, and all visible: {AllVisible(session)}");
+            var opened = Open(session);
+            Console.WriteLine($"  open now: {opened}, and all visible: {AllVisible(session)}");
 
             // a second pass has nothing to do
-            var second = 0;
             // Passes that open anything add to the count, and the final result requires it to stay
             // 0.
-            for (var i = 0; i < 4; i++)
-            {
-                second += FigureWindows.Ensure(session);
-                Thread.Sleep(300);
-            }
+            var second = Passes(session, 4, 300, report: false);
             Console.WriteLine($"four more passes opened: {second} (must be 0)");
 
             // close one the way a player would: through MegaMUD's own View menu
             Console.WriteLine();
-            Console.WriteLine("closing Player statistics in MegaMUD's View menu");
+            Console.WriteLine($"closing {ClosedMenu} in MegaMUD's View menu");
             Console.WriteLine($"  before: {State(session)}");
 
-            MegaMudMenu.Set(session, "Player statistics", showing: false);
+            MegaMudMenu.Set(session, ClosedMenu, showing: false);
             Thread.Sleep(6000);
             Console.WriteLine($"  after close: {State(session)}");
 
             // make sure the answer is not a question of speed: give it every
             // chance to notice, over a good while
-            for (var i = 0; i < 6; i++)
-            {
-                var n = FigureWindows.Ensure(session);
-                Thread.Sleep(500);
-                if (n > 0)
-                {
-                    Console.WriteLine($"  pass {i}: Ensure opened {n}");
-                }
-            }
+            var closePasses = Passes(session, 6, 500, report: true);
             Console.WriteLine($"  after six passes: {State(session)}");
 
             Thread.Sleep(1000);
@@ -99,14 +95,15 @@
             OwnedWindows.Invalidate();
             OwnedWindows.Invalidate();
 
-            var stats = Panels(session).FirstOrDefault(w => Core.SessionVitals.PanelName(w.Caption).Equals("Stats", StringComparison.OrdinalIgnoreCase));
-            // A Stats panel that no longer exists fails this check as well; it has to exist and be
-            // hidden.
-            var closedStaysClosed = stats is not null && !Win32.IsWindowVisible(stats.Handle);
-
-            // All() returns true when there are no other panels, so this line passes when nothing
-            // is found.
-            var others = Panels(session).Where(w => !Core.SessionVitals.PanelName(w.Caption).Equals("Stats", StringComparison.OrdinalIgnoreCase)).All(w => Win32.IsWindowVisible(w.Handle));
+            var stats = ClosedPanels(session);
+            // A Stats panel that no longer exists fails this check as well, and so does a second
+            // one; it has to exist once, be hidden, and have its menu entry unchecked.
+            var closedStaysClosed = stats.Count == 1 && !Win32.IsWindowVisible(stats[0].Handle) && MenuShowing(session, ClosedMenu) == false;
+
+            // Every panel open at the start other than the closed one has to still be there and
+            // visible, so finding none fails rather than passing.
+            var otherPanels = Panels(session).Where(w => !IsClosedPanel(w)).ToList();
+            var others = otherPanels.Count == opened - 1 && otherPanels.All(w => Win32.IsWindowVisible(w.Handle));
 
             // still readable: the reader finds the window whatever its
             // visibility
@@ -115,8 +112,30 @@
             Console.WriteLine($"  the window somebody closed stays closed : {closedStaysClosed}");
             Console.WriteLine($"  the ones they did not are untouched     : {others}");
             Console.WriteLine($"  and it is still readable                : {duration ?? "(no)"}");
-
-            var ok = second == 0 && closedStaysClosed && others && duration is not null;
+            Console.WriteLine($"  and no pass opened anything             : {closePasses == 0}");
+
+            // reopen it the same way: the player's choice wins in both directions, and the
+            // manager must not add a second window next to the one MegaMUD brings back
+            Console.WriteLine();
+            Console.WriteLine($"reopening {ClosedMenu} in MegaMUD's View menu");
+
+            MegaMudMenu.Set(session, ClosedMenu, showing: true);
+            Thread.Sleep(6000);
+            Console.WriteLine($"  after reopen: {State(session)}");
+
+            var reopenPasses = Passes(session, 6, 500, report: true);
+            Console.WriteLine($"  after six passes: {State(session)}");
+
+            var reopened = ClosedPanels(session);
+            var backOnce = reopened.Count == 1 && Win32.IsWindowVisible(reopened[0].Handle) && MenuShowing(session, ClosedMenu) == true;
+            var allBack = Open(session) == opened && AllVisible(session);
+
+            Console.WriteLine($"  it comes back, once and visible         : {backOnce}");
+            Console.WriteLine($"  every window is open and visible again  : {allBack}");
+            Console.WriteLine($"  and no pass opened anything             : {reopenPasses == 0}");
+
+            var ok = second == 0 && closePasses == 0 && closedStaysClosed && others && duration is not null
+                     && reopenPasses == 0 && backOnce && allBack;
             Console.WriteLine();
             Console.WriteLine(ok ? "TOGGLES OK" : "TOGGLES FAILED");
             return ok ? 0 : 1;
@@ -156,6 +175,49 @@
             w => w.ClassName == "#32770" &&
                  FigureWindows.Wanted.Any(n => MegaMudMenu.ColumnName(n).Equals(Core.SessionVitals.PanelName(w.Caption), StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// The Stats panels among the figure windows, read fresh.
+    /// </summary>
+    private static System.Collections.Generic.List<OwnedWindow> ClosedPanels(nint session)
+    {
+        OwnedWindows.Invalidate();
+        return Panels(session).Where(IsClosedPanel).ToList();
+    }
+
+    private static bool IsClosedPanel(OwnedWindow w)
+        => Core.SessionVitals.PanelName(w.Caption).Equals(ClosedPanel, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether MegaMUD's View menu shows the named entry as checked; null when the entry is not
+    /// found.
+    /// </summary>
+    private static bool? MenuShowing(nint session, string name)
+        => MegaMudMenu.Read(session)
+            .Where(w => w.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            .Select(w => (bool?)w.Showing)
+            .FirstOrDefault();
+
+    /// <summary>
+    /// Runs the manager's ensure pass <paramref name="count"/> times with a pause after each and
+    /// returns how many windows they opened between them; with <paramref name="report"/> set, says
+    /// which pass opened any.
+    /// </summary>
+    private static int Passes(nint session, int count, int pauseMs, bool report)
+    {
+        var total = 0;
+        for (var i = 0; i < count; i++)
+        {
+            var n = FigureWindows.Ensure(session);
+            Thread.Sleep(pauseMs);
+            if (report && n > 0)
+            {
+                Console.WriteLine($"  pass {i}: Ensure opened {n}");
+            }
+            total += n;
+        }
+        return total;
+    }
+
     private static int Open(nint session)
     {
         OwnedWindows.Invalidate();
